The sales service slip takes the buyer company and contact from the first selected row only, yet it lists every selected row beneath that header and sums them all into one total. When the chosen accounts belong to different buyers, the slip puts other customers' items and money under the first buyer's name. Selecting several accounts should instead produce one slip per buyer, each with its own header, its own numbering, padding and total, and the seller footer. Each slip should start on a new printed page so the slips can be handed out separately.

Today xfye reads every row whose account_Id is in the requested list and builds a single slip from them. The buyer line reads cs_company and cs_name from dt.Rows[0]. The item loop then walks all of dt.Rows, numbers them 1 upward and adds each account_price into REZ. That one REZ feeds both the capital-numeral text and the figure beside it. Nothing checks that the other rows share the first row's buyer. The comment above the header already admits that buyer details come from the first row only.

That is the real gap. The printid list is free-form, so a user who ticks accounts for two customers gets one document. It is headed with one customer, lists both customers' goods and states a combined total. If it is handed to a customer as a sales slip, it is simply wrong.

What I want is for the selected rows to be grouped by buyer, with one complete slip per group. The key is the pair of cs_company and cs_name, because those are exactly the two fields the header prints. Two rows that would print the same header belong on the same slip. I join the two values with a newline so that a company and contact pair cannot run together and collide with a different split of the same characters. Groups keep the order in which each buyer first appears among the rows the query returns. Within a group, rows keep their returned order. The printed order therefore stays as close to today's as possible.

For the structure, I want the slip body to stay readable and stay in the file's own style. I move the per-slip part into a private method, SlipShow. It takes the group's List<DataRow> and the ConfigArray and returns that slip's HTML. The slip body starts right after the print button, so SlipShow begins where xfye's buyer header used to be. The existing header, table head, item loop, padding loop, total line and footer lines keep their indentation and wording. Only three things inside them change: dt.Rows[0] becomes rows[0], dt.Rows.Count becomes rows.Count, and dt.Rows[R] becomes rows[R]. I considered wrapping the existing block in a loop inside xfye. That would re-indent every one of those long lines and make the method even longer, so I prefer the extraction.

xfye keeps its signature, since it is public and Page_Load calls it with the SQL text and "Action=js". It keeps reading the table and the config row, splitting Config on '‖' and emitting the outer table and the single print button. It then builds a List<string> of keys and a Dictionary<string, List<DataRow>> of rows. Both types live in System.Collections.Generic, which is already imported. It appends each slip in turn. Before every slip except the first, it inserts an empty div styled clear:both and page-break-before:always. The clear matters because the seller footer table is declared align="left", which lets it float. Without the clear, the break could land beside the footer instead of below it. After the loop, xfye writes TableShow and the window.print() script exactly as before, so the button still appears once and the dialog still opens on load.

Because the numbering counter ii, the total REZ and the padding loop now live inside SlipShow, each slip restarts numbering at 1. Each is padded to at least five rows on its own and carries only its own buyer's total. The capital-numeral text and the figure still come from the same REZ, so they still agree within each slip. The seller footer with ConfigArray segments 0, 9, 3 and 6 is repeated on every slip. That is what a separate document needs. The comment saying the footer needs at least ten segments stays with the split in xfye and is still true.

Here is an example with three rows returned in this order. Row A has company X, contact Li and price 10. Row B has company Y, contact Wang and price 20. Row C has company X, contact Li and price 5. Today's lines produce one slip headed X and Li. It lists A, B and C as 1, 2 and 3, adds two blank rows and totals 35. With the new lines there are two slips. The first is headed X and Li, lists A and C as 1 and 2, adds three blank rows and totals 15. After a page break, the second is headed Y and Wang, lists B as 1, adds four blank rows and totals 20.

In a single-buyer case, say seven rows all for company X and contact Li, there is one group. The output is the same slip as today: seven numbered rows, no padding, one total and no page-break div. A selection that never mixes buyers is unaffected.

There are some edge cases. Two rows with the same company but a different contact now split into two slips, because the header would otherwise misstate the contact for one of them. That is intended. Null or empty cs_company values convert to empty strings through ToString, so they group together like any other value. If the query returns no rows, the group loop runs zero times and only the print button is written. Today the same case would have thrown on dt.Rows[0] while building the header, so this is no loss. An empty printid list still produces the same SQL text as before, and that path is untouched.

Several comments become false and need mending. The header comment says xfye builds one slip, and now there is one per buyer with page breaks between them. The buyer comment says the header comes from the first returned row, and now it comes from the first row of the buyer's group. The REZ comment says it runs over all rows, and now it runs over the buyer's rows. The padding comment is worded per table, so it stays accurate per slip. The two output comments stay with the Response.Write calls in xfye.

A test should pin down three things. Mixed buyers give one slip each, in first-appearance order, with per-slip numbering and totals. The page-break div appears exactly once fewer than the number of slips. A single-buyer selection renders the same slip as today, with no page-break markup at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable sales service slip for the account rows chosen in the query string. Page_Load
  * checks the login cookie and turns the printid list into an id query. It hands that query to
- * xfye. xfye reads the matching rows and one config row and builds one HTML string: buyer details,
- * numbered item rows, blank padding rows, the total in capital numerals, then a seller footer. It
- * writes this string out with a script that opens the print dialog.
+ * xfye. xfye reads the matching rows and one config row, groups the rows by buyer and builds one
+ * HTML string with a slip per buyer: buyer details, numbered item rows, blank padding rows, the
+ * total in capital numerals, then a seller footer. Each slip after the first starts on a new page.
+ * It writes this string out with a script that opens the print dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,50 @@
         string TableShow = "";
         TableShow += "<table align=\"center\" style=\"font-size:16px\"><tr><td><table width=900 align=\"center\"><tr><td style=\"text-align: center\">";
         TableShow += "<input   type=button   value=\"销售服务单\"   onclick=\"window.print();\"  style=\"height: 42px; width: 191px ; font-size:22px\"></td></tr></table>";
-        // Buyer company and contact come from the first returned row only. The slip date is the
-        // current server time.
-        TableShow += "<table width=900 ><tr><td align=\"left\">购货单位：" + HttpUtility.HtmlEncode(dt.Rows[0]["cs_company"].ToString()) + "&nbsp; &nbsp; &nbsp; &nbsp; 联系人：" + HttpUtility.HtmlEncode(dt.Rows[0]["cs_name"].ToString()) + "&nbsp; &nbsp; &nbsp; &nbsp; 制单日期：" + DateTime.Now.ToString() + "&nbsp; &nbsp; &nbsp; &nbsp;</td></tr></table>";
+
+        // Rows are grouped by buyer company and contact, in the order each buyer first appears,
+        // and every buyer gets a slip of its own. Slips after the first start on a new page.
+        List<string> BuyerKeys = new List<string>();
+        Dictionary<string, List<DataRow>> BuyerRows = new Dictionary<string, List<DataRow>>();
+        foreach (DataRow drB in dt.Rows)
+        {
+            string key = drB["cs_company"].ToString() + "\n" + drB["cs_name"].ToString();
+            if (!BuyerRows.ContainsKey(key))
+            {
+                BuyerKeys.Add(key);
+                BuyerRows.Add(key, new List<DataRow>());
+            }
+            BuyerRows[key].Add(drB);
+        }
+        for (int B = 0; B < BuyerKeys.Count; B++)
+        {
+            if (B > 0)
+            {
+                TableShow += "<div style=\"clear:both; page-break-before:always\"></div>";
+            }
+            TableShow += SlipShow(BuyerRows[BuyerKeys[B]], ConfigArray);
+        }
+        /*显示 打印内容*/
+        Response.Write(TableShow);
+        // Opens the print dialog as soon as the page loads. The button above lets the user print
+        // again.
+        Response.Write("<script language=\"Javascript\">window.print();</script>");
+
+    }
+
+
+    // Builds one slip for the rows of a single buyer: buyer details, item rows, padding, total
+    // and the seller footer.
+    private string SlipShow(List<DataRow> rows, string[] ConfigArray)
+    {
+        string TableShow = "";
+        // Buyer company and contact come from the first row of the buyer's group. The slip date
+        // is the current server time.
+        TableShow += "<table width=900 ><tr><td align=\"left\">购货单位：" + HttpUtility.HtmlEncode(rows[0]["cs_company"].ToString()) + "&nbsp; &nbsp; &nbsp; &nbsp; 联系人：" + HttpUtility.HtmlEncode(rows[0]["cs_name"].ToString()) + "&nbsp; &nbsp; &nbsp; &nbsp; 制单日期：" + DateTime.Now.ToString() + "&nbsp; &nbsp; &nbsp; &nbsp;</td></tr></table>";
 
         /*显示表头*/
-        int REnum = dt.Rows.Count;
-        // Running total of account_price over all rows. It feeds the total line.
+        int REnum = rows.Count;
+        // Running total of account_price over the buyer's rows. It feeds the total line.
         decimal REZ = 0;
         TableShow += "<table width=900  border=\"1\" cellspacing=\"0\"><tr><td width=100>序号</td><td width=100>日期</td><td width=300 >物品名称摘要</td><td width=100 >单价</td><td width=100 >数量</td><td width=100 >单位</td><td width=100 >小计</td><td width=200 >备注</td></tr>";
 
@@ -73,7 +111,7 @@
         int ii = 0;
         for (int R = 0; R < REnum; R++)
         {
-            DataRow drR = dt.Rows[R];
+            DataRow drR = rows[R];
             ii += 1;
             // The date column is parsed from its string form and shown in short date format.
             TableShow += "<tr><td width=100>" + ii + "</td><td width=100>" + Convert.ToDateTime(drR["account_data"].ToString()).ToShortDateString() + "</td><td width=300>" + HttpUtility.HtmlEncode(drR["account_name"].ToString()) + "</td><td width=100 >" + HttpUtility.HtmlEncode(drR["account_danjia"].ToString()) + "元</td><td width=100 >" + HttpUtility.HtmlEncode(drR["account_shuliang"].ToString()) + "</td><td width=100 >" + HttpUtility.HtmlEncode(drR["account_danwei"].ToString()) + "</td><td width=100 >" + HttpUtility.HtmlEncode(drR["account_price"].ToString()) + "元</td><td width=200>&nbsp;</td></tr>";
@@ -97,12 +135,7 @@
         // position.
         TableShow += "<table cellSpacing=1 cellPadding=1 width=900 align=\"left\"><tr><td align=\"left\" >销货单位：" + HttpUtility.HtmlEncode(ConfigArray[0]) + "&nbsp; &nbsp; &nbsp; &nbsp;制单人：" + HttpUtility.HtmlEncode(ConfigArray[9]) + "<br />联系地址：" + HttpUtility.HtmlEncode(ConfigArray[3]) + "&nbsp; &nbsp; &nbsp; &nbsp; 联系电话：" + HttpUtility.HtmlEncode(ConfigArray[6]) + "</td><td align=\"left\"  rowspan=\"2\" width=300> &nbsp; &nbsp;&nbsp; &nbsp;收货单位签名：</td></tr>";
         TableShow += "</table>";
-        /*显示 打印内容*/
-        Response.Write(TableShow);
-        // Opens the print dialog as soon as the page loads. The button above lets the user print
-        // again.
-        Response.Write("<script language=\"Javascript\">window.print();</script>");
-
+        return TableShow;
     }
 
 
